Reading the node of a header backed by the document holder changes it. Every read copies the children of all registered duplicates in again, so a second read can return them twice. The plain header has a related gap: it rejects a duplicate that comes from another document.

Wanted: each duplicate's content appears once, in registration order, however often the node is read and even if duplicates arrive between reads. Registering the same index again should count once. A record merged with itself should stay as it is. Duplicates from any document should be accepted. Otherwise imports may process repeated data.

The Node getter of BaseXmlObjectInfo does two jobs. It asks the holder for the record's own node, and then it walks the remaining indexes and appends imported copies of their children to that node. The second job is a write, and it sits in a property that callers read as if it were free of effects. Nothing records that the copies have been made, so the next read starts the loop at index 1 again.

Whether that shows depends on what the holder returns. If getNode gives back the same XmlNode on both calls, which it probably does while a document is loaded, the copies pile up. If it builds a fresh node each time, the present code happens to be right. I do not want the header to depend on either habit, so the solution has to hold under both.

Take indexes [3, 7], where node 3 contains a single child A and node 7 a single child B. Under the present lines the first read returns A, B. The second read, on the same node, returns A, B, B, and the third A, B, B, B. Under the new lines the first read returns A, B and records that two indexes are covered, so the second and third reads find nothing left to append and return A, B as well.

More than one read is ordinary use. The importer looks at info.Node.Attributes["Deleted"], and the BaseObjectDataInfo constructor reads source.Node once more when it pairs the header with an object. Either of these is harmless alone, but together they are enough to double the content of a record that has duplicates.

The obvious cure is to merge once and keep the resulting node in a field. I decide against it for two reasons. A stored node goes stale when AddNode registers another index after the first read, and a strong reference would keep a whole document in memory for as long as the header lives, even if the holder has already let it go. Merging eagerly in AddNode is no better, because that method deliberately records only the index and leaves document access for later.

Instead I remember two facts: which node received the copies, and how many leading entries of the index list it already contains. If the holder returns that same node, the merge resumes at the first entry not yet covered. If it returns a different one, the count goes back to 1, since only the record's own index is represented there, and everything is copied again. The node is held through a WeakReference. If the target has been collected, the holder cannot return that same instance again, so losing the reference only ever leads to the full merge that is needed anyway.

Resuming also settles registrations that arrive between reads. Suppose index 9, with one child C, is added after the first read in the example above. The present getter would turn A, B into A, B, B, C on the same node. The new one appends only C and gives A, B, C, which is the registration order. The count advances after each duplicate is finished, so if the holder throws while fetching a later one, the next read continues with that one and does not repeat the earlier ones.

The plain BaseObjectInfo has a different fault in the same operation. Its AddNode uses CloneNode, and a clone stays with the document of its source. AppendChild refuses a node from another document with an ArgumentException, and the present comment states the restriction openly. The derived class already avoids this with ImportNode, so the two halves of the file disagree about which duplicates are acceptable. I put the copying into one internal static helper that imports into the target's document, and both classes use it. Importing within a single document still yields a deep copy and leaves the source intact, so duplicates that work today go on working.

Self-merging needs care. In both present loops, if source and target are the same node and it has a child, each appended copy becomes a further sibling for the enumeration to visit, and the loop never ends. The helper returns at once in that case. I prefer that to doubling the children, because a record is not a duplicate of itself. The check also covers the situation where a duplicate's index differs from the record's own index but resolves to the same node.

For the holder-backed class I also ignore an index that is already in the list. Today, registering 7 twice copies its children twice in a single read and releases 7 twice in the holder. Both are side effects of the list accepting repeats, and neither describes the record. With the check in AddNode, the children come in once and the holder is told to release that index once. The plain class keeps no memory of earlier sources, so passing it the same foreign node twice still copies twice, and I leave that alone.

Inside the helper I make all the copies before appending any. That means a child that cannot be imported does not leave half a duplicate in the target, and a later retry starts from a clean state. Two smaller points preserve present behaviour. An empty source returns before the target is touched, so merging nothing into a header with no node stays a no-op. And when the target is itself an XmlDocument, its OwnerDocument is null, so the helper uses the target as the importing document.

releaseNode has to forget the merge together with the indexes. The method empties the list, and a header that gets an index afterwards treats it as its own record. A leftover count from the earlier life could then make the getter skip duplicates if the holder returned the old node again. Resetting the reference and the count beside the Clear call avoids that and drops the last link to the old node.

There is one consequence callers can notice beyond the missing repeats. Something they change in the returned node now stays changed as long as the holder keeps returning that node. A merged child that a caller removes is put back by the next read today, and will not be afterwards. That matches how the record's own children already behave, and I consider it the expected meaning of a node that is handed out for use. The readers that append to bi.Node are unaffected, since the getter never removes anything.

Tests should pin down repeated reads with a holder that returns the same node, and with one that returns a new node each time; both must give A, B for the example. Further cases are a duplicate registered between two reads, an index registered twice, the record's own index passed as a duplicate, and use after a release. For the plain class, a node from a second XmlDocument should merge without an exception and leave its source unchanged, and merging a node into itself should finish with the same children as before. What getNode does after a release still has to be checked in the holder before the release case is written.

@@ -1,10 +1,11 @@
 /*
  * Holds the header of one record read from XML: its external ID, its version and the XML node that
  * carries its data. The base class keeps the node directly, AddNode merges deep copies of another
- * record's children into it, and releaseNode detaches the node from its parent. BaseXmlObjectInfo
- * instead keeps indexes into an XmlDocumentHolder, resolves them when Node is read and releases
- * each one through the holder. BaseObjectDataInfo pairs a header with an ISObjectBase, copying the
- * node and the ID from an existing header.
+ * record's children into it, whichever document they come from, and releaseNode detaches the node
+ * from its parent. BaseXmlObjectInfo instead keeps indexes into an XmlDocumentHolder, resolves them
+ * when Node is read, merges each duplicate once into the node it returns and releases every index
+ * through the holder. BaseObjectDataInfo pairs a header with an ISObjectBase, copying the node and
+ * the ID from an existing header.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,43 @@
 		}
 
 		/// <summary>
-		/// Appends copies of the child nodes of the given node to the assigned Node.
+		/// Appends copies of the child nodes of the given node to the assigned Node. The given node
+		/// may belong to any document. Passing the assigned Node itself adds nothing.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="index"></param>
 		public virtual void AddNode(XmlNode node, int index)
 		{
-			// The index argument is ignored here. Each child is deep-cloned, so the source keeps
-			// its children and the ChildNodes enumeration stays unchanged while the loop runs. A
-			// clone keeps its owner document, so the source must belong to the same document as
-			// Node.
-			foreach (XmlNode nd in node.ChildNodes)
-			{
-				var clone = nd.CloneNode(true);
-				_xmlNode.AppendChild(clone);
+			// The index argument is ignored here, as this class has no holder to look it up in.
+			appendChildCopies(node, _xmlNode);
+		}
+
+		/// <summary>
+		/// Appends deep copies of the children of source to target. The source keeps its children.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		internal static void appendChildCopies(XmlNode source, XmlNode target)
+		{
+			// A node is not a duplicate of itself. Without this check its content would double.
+			if (!source.HasChildNodes || source == target)
+				return;
+
+			// OwnerDocument is null when the target is a document itself.
+			XmlDocument targetDocument = (target as XmlDocument) ?? target.OwnerDocument;
+
+			// ImportNode places the copy in the document of the target, which AppendChild requires.
+			// All copies are made before the first one is appended, so a child that cannot be
+			// imported leaves the target untouched.
+			var copies = new List<XmlNode>();
+			foreach (XmlNode child in source.ChildNodes)
+			{
+				copies.Add(targetDocument.ImportNode(child, true));
+			}
+
+			foreach (XmlNode copy in copies)
+			{
+				target.AppendChild(copy);
 			}
 		}
 
@@ -82,9 +106,21 @@
 		private int _nodeIndex = -1;
 		/// <summary>
 		/// The first index is the record's own node, and any later ones come from AddNode for
-		/// duplicate records.
+		/// duplicate records. No index is held twice.
 		/// </summary>
 		private List<int> _nodeIndexes = new List<int>();
+
+		/// <summary>
+		/// The node that received the copies of the duplicates. It is held weakly, so that this
+		/// header does not keep a document in memory that the holder has already dropped.
+		/// </summary>
+		private WeakReference _mergedNode;
+
+		/// <summary>
+		/// How many entries of _nodeIndexes, counted from the start, are already contained in
+		/// _mergedNode. The record's own index counts as the first one.
+		/// </summary>
+		private int _mergedCount;
 
 		/// <summary>
 		/// create object
@@ -114,31 +150,20 @@
 
 		/// <summary>
 		/// Uzel objektu
+		/// The returned node also contains the children of all duplicates registered by AddNode,
+		/// each of them once, no matter how many times the property is read.
 		/// </summary>
 		public override XmlNode Node
 		{
 			get
 			{
-				XmlNode ret = null;
-
 				// With no indexes the result is null. For example, with indexes [3, 7] the getter
 				// returns node 3 with imported copies of node 7's children appended.
-				if (_nodeIndexes.Count > 0)
-				{
-					ret = _doc.getNode(_nodeIndexes[0]);
-				}
-
-				for (int i = 1; i < _nodeIndexes.Count; i++)
-				{
-					XmlNode destNode = _doc.getNode(_nodeIndexes[i]);
-
-					// append elemnets from all other documents, clone them, don't remove them as we will not be able to insert the same element to the other document
-					foreach (XmlNode child in destNode)
-					{
-						var clone = ret.OwnerDocument.ImportNode(child, true);
-						ret.AppendChild(clone);
-					}
-				}
+				if (_nodeIndexes.Count == 0)
+					return null;
+
+				XmlNode ret = _doc.getNode(_nodeIndexes[0]);
+				mergeDuplicates(ret);
 
 				return ret;
 			}
@@ -147,6 +172,30 @@
 				// The setter writes only the base field, while the getter builds its result from
 				// the holder indexes alone.
 				base.Node = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends the children of those duplicates that the given node does not contain yet
+		/// </summary>
+		/// <param name="ownNode">node of the first index, as returned by the holder</param>
+		private void mergeDuplicates(XmlNode ownNode)
+		{
+			// The holder may return the node from the last read or a newly loaded one. A new node
+			// contains only the record's own data, so the merge has to start from the beginning.
+			if (_mergedNode == null || _mergedNode.Target != ownNode)
+			{
+				_mergedNode = new WeakReference(ownNode);
+				_mergedCount = 1;
+			}
+
+			// The count moves only after a duplicate is complete. If the holder fails on one of
+			// them, the next read continues with it and does not repeat the previous ones.
+			while (_mergedCount < _nodeIndexes.Count)
+			{
+				XmlNode duplicate = _doc.getNode(_nodeIndexes[_mergedCount]);
+				appendChildCopies(duplicate, ownNode);
+				_mergedCount++;
 			}
 		}
 
@@ -166,16 +215,24 @@
 
 				base.Node = null;
 				this._nodeIndexes.Clear();
+
+				// an index added later starts a new record, so the old merge must not count for it
+				this._mergedNode = null;
+				this._mergedCount = 0;
 			}
 		}
 
 		/// <summary>
 		/// Only the index is recorded and the node argument is not used; the merge happens later,
-		/// inside the Node getter.
+		/// on the next read of Node. An index that is already recorded, including the record's own
+		/// one, is ignored.
 		/// </summary>
 		public override void AddNode(XmlNode node, int index)
 		{
-			_nodeIndexes.Add(index);
+			if (!_nodeIndexes.Contains(index))
+			{
+				_nodeIndexes.Add(index);
+			}
 		}
 	}
 
@@ -202,8 +259,9 @@
 		public BaseObjectDataInfo(BaseObjectInfo source, Quaretix.InShop.BusinessLayer.ISObjectBase isObjectBase)
 		{
 			_ISObjectBase = isObjectBase;
-			// If the source is a BaseXmlObjectInfo, reading its Node here runs its merge of the
-			// indexed records.
+			// If the source is a BaseXmlObjectInfo, reading its Node here merges the duplicates
+			// that the node does not contain yet. Content merged by an earlier read is not
+			// appended again.
 			this.Node = source.Node;
 			this.ExternalID = source.ExternalID;
 		}
